Importing an address file that contains a faulty line reports failure, yet the organisations from the lines before it stay in the address book. Correcting the file and importing again then duplicates them. A failed import should leave the address book as it was.

ImportExcel reads the file line by line and calls AddOrganization as soon as a line splits into eight semicolon fields. A line with any other field count aborts the import with "Fehlerhafter Datensatz", but by then every earlier line is already in the set. The message tells the user the import failed, while the address book has changed. The obvious next step makes it worse: each line gets a new Guid from the constructor, so importing the corrected file adds those earlier organisations a second time.

The cause is that checking and storing happen in the same pass. I want to separate them: build the organisations into a local list while reading, and hand them to AddOrganization only once the end of the file is reached. The alternative is to add as now and remove the entries again on failure, but that needs the same bookkeeping plus a cleanup step, and it would miss the case where the reader throws midway. With the list, an exception during reading also leaves the set alone. Skipping faulty lines would be a different behaviour, since it would hide bad data, so the strict field check stays.

Take a file with two correct lines followed by one with seven fields. At present the set grows by two and the import aborts; with the change it grows by zero, with the same message. If all three lines are correct, the set grows by three either way, in file order, and the message is still "Excel-Datei wurde eingelesen". An empty file adds nothing and still counts as read.

The address control takes the success value and the message from this method, and neither changes; whether it refreshes its list after a failure probably no longer matters. A test should pin down that Organizations is unchanged after a faulty last line, and that importing the corrected file afterwards yields each line exactly once. Importing a correct file twice still creates duplicates, which I leave as it is.

@@ -68,6 +68,10 @@
 			mssg = "";
 			using var sr = new System.IO.StreamReader(fileName);
 
+			// Collects the organisations first, so that a faulty line anywhere in the file leaves
+			// the address book unchanged.
+			var imported = new List<Organization>();
+
 			// Reads line by line until end of file; every line, including a blank one, must split
 			// into exactly eight semicolon fields.
 			for (; ; ) {
@@ -76,8 +80,8 @@
 					break;
 
 				var st = zeile.Split(';');
-                // A line with more or fewer than eight fields aborts the import, but organisations
-                // added from earlier lines stay in the set.
+                // A line with more or fewer than eight fields aborts the import; organisations
+                // read from earlier lines are discarded with it.
                 if (st.Length == 8) {
 					// Each line gets a new Guid from the constructor, so reimporting the same file
 					// adds duplicates rather than merging.
@@ -93,14 +97,18 @@
 						Relation = OrganizationRelation.Supplier,
 						Country = "Deutschland"
 					};
-					// Cannot collide because the Id is new, so the result is ignored.
-					_ = AddOrganization(org);
+					imported.Add(org);
 				}
 				else {
 					mssg = "Fehlerhafter Datensatz";
 					return false;
 				}
 			}
+
+			// Every line was valid. Cannot collide because the Ids are new, so the results are
+			// ignored.
+			foreach (var org in imported)
+				_ = AddOrganization(org);
 
 			mssg = "Excel-Datei wurde eingelesen";
 			return true;
